The batch of houses can be offered months only as one list shared by every house, or one house at a time. When several houses pay together, each for different months, the caller has to keep its own list of indexes and add up the results itself. Let one request carry separate months per house and report what each refused. An index with no house should get its whole list back, and unmentioned houses should stay untouched. Fees, months and the total month count should be available across all houses, and a single house should be resettable or clearable. Existing calls must behave as before.

The class holds one HouseMonth per index and is meant to be asked either about one house or about all of them. For choosing months that gives two shapes today. OptMonths(List<int> bis) offers the same bi list to every house and maps each index to the months that house refused. The overload with an idx offers a list to a single house and throws when the index is unknown.

Neither shape fits several houses paying together for different months. Say houses 1 and 2 are loaded, house 1 should get months 5 and 6, and house 2 only month 5. The shared form can only offer 5 and 6 to both, so house 2 is offered a month nobody wanted for it. The alternative is a loop in the caller over the per-index form, which has to gather the refusals by hand.

That loop also has an awkward failure. If the caller's request contains an index that was never set, the per-index OptMonths throws partway through, and the houses before it have already been offered their months. For a single house the exception is a reasonable signal, and I leave it as it is, but for a group I want an answer that covers every index in the request.

So I add an OptMonths overload that takes a dictionary from index to bi list. It goes through the request rather than through the stored houses, offers each house its own list, and returns the same form of result as the shared version: index to refused months, with houses that accepted everything left out. For the request of 5 and 6 for house 1 and 5 for house 2, if both accept, the result is empty; if house 1 refuses 6, the result is just index 1 with 6.

An unknown index is the main decision here. Skipping it silently would look exactly like full acceptance, because an absent key already means nothing was refused. I report its whole list as refused instead. A request of month 5 for index 9, with no house 9 stored, gives index 9 with 5, where the per-index call throws. The returned list is a new one, so a caller that edits the refusals does not alter its own request. An unknown index with an empty list has nothing to refuse and does not appear.

Houses the request does not mention are left alone. I considered resetting everything before applying the request, but the existing overloads only pass the list on, and a hidden reset in one of them would be a surprise. Whether a second offer to the same house adds to the earlier months or replaces them is decided inside HouseMonth, and I still have to check that; the new overload simply inherits that behaviour.

Once months are chosen per house, the caller needs to read the outcome back for the whole group. GetBiMonths(int idx) answers for one house and gives an empty list for an unknown one, so a group view means keeping a separate list of indexes outside the class that already has them. I add a GetBiMonths without arguments that maps each index to its months, and a GetMonthFee that takes only mbiNow and returns the fee dictionary for each house.

I keep the fees nested by house index rather than merged into one flat dictionary. Two houses may well produce the same inner key, so a flat merge would either fail on the duplicate or lose one house's fee. Both group results omit houses with nothing in them, which matches how the shared OptMonths already treats houses with nothing to report. A caller that looks up a particular index therefore has to allow for a missing key, and the comments say so.

The count is different, because for a group a single figure is the useful one. GetMonthCount(int idx) returns 0 for an unknown index, so the new form without arguments returns the sum over all stored houses. With counts of 2 and 1 in houses 1 and 2, a caller today gets 2 and 1 from two calls and adds them; the new call gives 3. With no houses stored it gives 0, in line with the per-index answer.

Correcting one house should not disturb the others either. OptReset today runs over every entry, so changing the months of house 2 would mean resetting house 1 and offering its months again. I add OptReset and Clear for a single index. Both do nothing when the index is unknown, since there is nothing to reset or empty, and Clear leaves the entry in place so the index still counts as a house until SetDat replaces it.

All of these are overloads of names already in use, and none of the present signatures or bodies change. The program calls the two-argument OptMonths and GetMonthFee, the one-argument GetBiMonths and the bare OptReset, and each still resolves to the same member because the argument lists differ. The one theoretical ambiguity is a literal null passed to the single-argument OptMonths, which is probably never written. The new members call only HouseMonth methods that the class already forwards to, so the header's remark about yearNow stays true; its first sentences need to mention the separate lists and the omitted houses.

A test should pin down the points a caller will depend on. Two houses given different lists should each end up with only their own months, and a third house left out of the request should be unchanged. An unknown index should come back with its full list without throwing, while the per-index OptMonths still throws for it. Resetting one house should leave another's months alone, and the total count should equal the sum of the per-index counts, including 0 for an empty collection.

@@ -1,6 +1,7 @@
 /*
- * Keeps one HouseMonth per integer index and forwards calls to them, either for one index or
- * across all of them. SetDat replaces any earlier object for the index, and most per-index getters
+ * Keeps one HouseMonth per integer index and forwards calls to them, for one index, across all of
+ * them, or with a separate month list per index. SetDat replaces any earlier object for the index.
+ * Results keyed by index leave out houses with nothing to report, and most per-index getters
  * return an empty result or 0 for an unknown index. The objects never receive Init, and only
  * members that do not depend on yearNow are called here.
  */
@@ -33,6 +34,20 @@
             return rtn;
         }
 
+        public Dictionary<int, Dictionary<int, MonthFee>> GetMonthFee(int mbiNow)
+        {
+            // Keyed by house index first. Each inner dictionary is what the per-index call returns
+            // for that house, and houses with an empty one are left out.
+            Dictionary<int, Dictionary<int, MonthFee>> rtn = new Dictionary<int, Dictionary<int, MonthFee>>();
+            foreach (var kv in hms)
+            {
+                Dictionary<int, MonthFee> t = kv.Value.GetMonthFee(mbiNow);
+                if (t.Count > 0) rtn.Add(kv.Key, t);
+            }
+
+            return rtn;
+        }
+
         public Dictionary<int, List<int>> OptMonths(List<int> bis)
         {
             // Offers the same bi list to every house. The result maps each index to the months
@@ -42,6 +57,22 @@
             foreach (var kv in hms)
             {
                 List<int> t = kv.Value.OptMonths(bis);
+                if (t.Count > 0) rtn.Add(kv.Key, t);
+            }
+
+            return rtn;
+        }
+
+        public Dictionary<int, List<int>> OptMonths(Dictionary<int, List<int>> bisByIdx)
+        {
+            // Offers each house its own bi list and leaves houses without a list untouched. The
+            // result has the same form as when one list goes to every house.
+            Dictionary<int, List<int>> rtn = new Dictionary<int, List<int>>();
+
+            foreach (var kv in bisByIdx)
+            {
+                // An index without a house can take nothing, so its whole list counts as refused.
+                List<int> t = hms.ContainsKey(kv.Key) ? hms[kv.Key].OptMonths(kv.Value) : new List<int>(kv.Value);
                 if (t.Count > 0) rtn.Add(kv.Key, t);
             }
 
@@ -87,6 +118,14 @@
             }
         }
 
+        public void Clear(int idx)
+        {
+            // The entry stays, as it does when every house is emptied.
+            if (!hms.ContainsKey(idx)) return;
+
+            hms[idx].Clear();
+        }
+
         public void OptReset()
         {
             foreach (var kv in hms)
@@ -96,11 +135,44 @@
             }
         }
 
+        public void OptReset(int idx)
+        {
+            // Lets one house choose again without disturbing the others.
+            if (!hms.ContainsKey(idx)) return;
+
+            hms[idx].OptReset();
+        }
+
+        public Dictionary<int, List<int>> GetBiMonths()
+        {
+            // Only houses with at least one month appear in the result.
+            Dictionary<int, List<int>> rtn = new Dictionary<int, List<int>>();
+            foreach (var kv in hms)
+            {
+                List<int> t = kv.Value.GetBiMonths();
+                if (t.Count > 0) rtn.Add(kv.Key, t);
+            }
+
+            return rtn;
+        }
+
         public List<int> GetBiMonths(int idx)
         {
             if (!hms.ContainsKey(idx)) return new List<int>();
 
             return hms[idx].GetBiMonths();
+        }
+
+        public int GetMonthCount()
+        {
+            // Total over all houses.
+            int rtn = 0;
+            foreach (var kv in hms)
+            {
+                rtn += kv.Value.GetMonthCount();
+            }
+
+            return rtn;
         }
 
         public int GetMonthCount(int idx)
